Log writing gives up or drifts to the wrong file in situations that are not really failures. A locked or read-only old archive during cleanup currently sends the message to an alternate log, even though the rollover already succeeded. A log file that disappeared before rollover does the same. A read-only log file throws at once without trying the alternates. When every attempt fails, the exception only describes the last alternate file. Messages should land in the main log whenever possible. A total failure should raise an IOException that names the log and how many alternates were tried.

The private WriteLog(log, logSuffix) rolls the log over once logLength reaches 1000000. It moves the file aside under a timestamped name, prunes old archives, then appends the message. The whole block sits under a single catch for IOException. That catch retries with the next suffix until logSuffix reaches 5, then rethrows. Every other exception is rethrown from the general catch. This design treats any IOException anywhere in the block as "this log file is unusable". Several of those exceptions mean nothing of the kind.

The first case is in CleanupOldLogfiles. If File.Delete hits an archive that is still open in a viewer, it throws IOException. The rename has already happened and logLength has already been set to 0, so the main log is empty and writable. Even so, the exception reaches the outer catch. The message goes to "Data Link1.log" and logSwitch is raised. For example, suppose there are six archives and the oldest one is locked. Today the message ends up in the alternate file. An UnauthorizedAccessException from deleting a read-only archive is worse. It skips the suffix logic entirely, goes through the general catch, and the message is lost. Pruning is housekeeping and should never decide where a message goes. I will catch IOException and UnauthorizedAccessException around each delete and move on to the next file. An archive left behind stays in the directory, sorts oldest, and is tried again at the next rollover. The comment will say exactly that.

The second case is the move itself. logLength is a running count taken from getLogLength in the constructor and again whenever logSwitch is raised, and then updated after each write. If someone deletes the log while the count is at or above the limit, File.Move throws FileNotFoundException, which is also an IOException. Today that again diverts the message to a suffix file. There is nothing to roll over, so the right outcome is to treat the log as empty. Because the file has just vanished, the StreamWriter that follows creates a fresh "Data Link.log". I will catch only FileNotFoundException around the move. Then I reset logLength to 0 as before and skip the cleanup, since no new archive exists. A missing directory raises DirectoryNotFoundException instead. It is not caught there, so it still falls through to the alternates, which is what happens today.

The third case is a read-only or access-protected log file. The StreamWriter constructor throws UnauthorizedAccessException, and the general catch rethrows it at once. A protected file is exactly as unusable as a locked one, and the alternate files exist for that situation. So UnauthorizedAccessException should also lead to the next suffix.

The last case is the message of a total failure. After five alternates, the rethrown exception describes only "Data Link5.log", or whichever file failed last. Anyone reading it cannot tell that the main log and four other files were tried. I will throw a new IOException instead. Its message names _logFile, the number of alternates (logSuffix, which is 5 at that point), the folder, and the last error's message, and it keeps the original exception as InnerException. The result reads like "Unable to write to log file 'Data Link.log' or to any of its 5 alternates in '…\': " followed by the underlying text. Callers that catch IOException still catch it. Callers that inspected the message or the exact exception object will see the difference, and for an exhausted UnauthorizedAccessException the type now becomes IOException.

The suffix logic is now needed from two catch clauses. I could use an exception filter on a single catch, but I will not assume the file's language version allows one. Duplicating the branch in both clauses would invite drift. So I move the branch into one private helper that both clauses call, passing the failing suffix and the caught exception. The helper clears writerLocked as both old branches did. If the suffix is still below 5, it raises logSwitch and recurses. Otherwise it throws. The 5-try comment moves with it and stays true.

The helper runs from inside a catch handler. Anything it throws, including a failure from a deeper recursion, therefore leaves the try statement. The sibling catch (Exception) does not intercept it, and the finally still clears writerLocked. The deepest frame's exception travels unchanged up through the shallower frames, so the caller gets exactly one IOException. The UnauthorizedAccessException clause sits before catch (Exception), as C# requires for the more specific type.

Other behaviour stays as it is. The public WriteLog(string) signature and its lock are untouched. The rollover threshold, the archive naming, the order of pruning, and the trimming of a trailing "\r\n" all remain. The general catch still rethrows everything else as before.

A test should pin down each new path. First, hold one archive open with FileShare.Read while forcing a rollover, and assert that the message is in "Data Link.log" and no "Data Link1.log" appears. Second, mark the log read-only and assert that the message lands in "Data Link1.log". Third, delete the log after the length has passed the limit and assert that a fresh main log holds the message. Fourth, make all six files unwritable and assert an IOException whose message contains 'Data Link.log' and "5 alternates", with a non-null InnerException.

@@ -87,11 +87,23 @@
                 if (logLength >= 1000000)
                 {
                     string newName = mLogFile.Replace(".", string.Format("_{0:yyyyMMdd_HHmmss}.", DateTime.Now));
-                    File.Move(logPath + mLogFile, logPath + newName);
+                    bool rolledOver = true;
+                    try
+                    {
+                        File.Move(logPath + mLogFile, logPath + newName);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // the log file vanished since its length was taken: nothing to roll over
+                        rolledOver = false;
+                    }
                     logLength = 0;
 
                     // Cleanup
-                    CleanupOldLogfiles();
+                    if (rolledOver)
+                    {
+                        CleanupOldLogfiles();
+                    }
                 }
 
                 using (var sw = new StreamWriter(logPath + mLogFile, true, Encoding.UTF8))
@@ -112,20 +124,14 @@
                     sw.Close();
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                // Give it 5 tries to write to another file (test the suffix)
-                if (logSuffix < 5)
-                {
-                    writerLocked = false;
-                    logSwitch = true;
-                    WriteLog(log, logSuffix + 1);
-                }
-                else
-                {
-                    writerLocked = false;
-                    throw;
-                }
+                WriteAlternateLog(log, logSuffix, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // a read-only or protected log file is as unusable as a locked one
+                WriteAlternateLog(log, logSuffix, ex);
             }
             catch (Exception)
             {
@@ -136,6 +142,29 @@
             {
                 writerLocked = false;
             }
+        }
+
+        /// <summary>
+        /// write Message to the next alternate log file after a failed attempt
+        /// </summary>
+        /// <param name="log">log message</param>
+        /// <param name="logSuffix">suffix of the log file that failed</param>
+        /// <param name="cause">the error of the failed attempt</param>
+        private void WriteAlternateLog(string log, int logSuffix, Exception cause)
+        {
+            writerLocked = false;
+
+            // Give it 5 tries to write to another file (test the suffix)
+            if (logSuffix < 5)
+            {
+                logSwitch = true;
+                WriteLog(log, logSuffix + 1);
+                return;
+            }
+
+            throw new IOException(string.Format(
+                "Unable to write to log file '{0}' or to any of its {1} alternates in '{2}': {3}",
+                _logFile, logSuffix, logPath, cause.Message), cause);
         }
 
         private void CleanupOldLogfiles()
@@ -149,7 +178,18 @@
             {
                 for (int F = 0; F < NumFiles - keepLogFiles; F++)
                 {
-                    File.Delete(logFiles[F]);
+                    // an old log that cannot be deleted now is retried at the next rollover;
+                    // it must not cost the current message its place in the fresh log file
+                    try
+                    {
+                        File.Delete(logFiles[F]);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
         }
